Fighters in squadrons two, three and four ignore two of the mission's flight settings. Squadron one's fighters receive the mission's FlightFloor and, when it is on, its DogFightMode, but the later squadrons get neither. A level designer who sets them sees only the first squadron obey. Make all four squadrons follow both settings, and rework squadron spawning and arrival so that the four can no longer drift apart on anything that belongs to the mission as a whole. Squadron sizes, waves, targets, laser handling, messages, the order of events on arrival and the existing public coroutines must stay as they are.

The four squadron coroutines are near copies of each other. Each one loops up to its own size, takes a fighter from the "Enemy" pool, fills in a handful of fields on its scriptTiefighter, marks the squadron active, refreshes the enemy list and the offscreen targets, and perhaps starts the player's voice-waiting prompt. Reading the loops side by side, I find that the copies do not agree on which fields they fill in.

ActivateSquadron1 copies InSpace, FlightFloor and, when it is true, DogFightMode. ActivateSquadron2, ActivateSquadron3 and ActivateSquadron4 copy InSpace only. The summary on ActivateSquadron2 even records the omission. Neither FlightFloor nor DogFightMode carries a squadron number the way Squadron2Waves or Squadron2PrimaryTarget does, so both read as mission settings, and nothing in the names suggests that they are meant for the first squadron alone.

Take a mission with FlightFloor at 40, DogFightMode true and Squad2Size at 2. Under the present lines ActivateSquadron2 spawns two fighters and sets their waves, InSpace and both targets. Their FlightFloor stays at whatever the prefab or an earlier use of the pooled object left there, and DogFightMode is not touched. With the shared setup, both fighters get FlightFloor 40 and DogFightMode true, exactly as a squadron one fighter does today.

The opposite example matters as well. With DogFightMode false, squadron one today leaves the fighter's own value alone instead of writing false. I keep that rule and extend it to the others, so a prefab with dogfighting switched on keeps it in a mission that does not ask for it. Writing the mission's value unconditionally looks tidier, but it would change what squadron one does now, and nobody is asking for that.

The smallest remedy is three more lines in each of three loops. That cures the symptom and leaves the cause in place, which is that mission-wide settings are written out four times and each copy has to be remembered. I prefer one private method that spawns a fighter and applies everything belonging to the mission, leaving the loops with only what differs between squadrons: the prefab, the wave count and the two targets.

I consider going further and folding the four coroutines into one that takes all of a squadron's data. That would need a long parameter list including portrait, messages, audio and times, or a new data type next to inspector-style fields that levels probably already have filled in. The gain is small compared with that disturbance, so the message sections stay where they are.

The public coroutines have to keep their names and signatures. Structure managers, the nav point scripts and the turret proximity trigger start them directly, some through StartCoroutine and some through StartCoroutine_Auto. They still return IEnumerator and take no arguments, so those calls compile and behave as before. The new methods are private, which also avoids exposing scriptTiefighter in a wider signature than it may allow.

One difference between the loops must survive. Squadrons two to four explicitly run the fighter's Start coroutine after the targets are set and before the laser override, while squadron one makes no such call. I do not want to add it to squadron one or drop it from the others, because either could alter how a fighter initialises. So the Start call stays in the three loops that have it, visible as the exception it is.

That ordering is also why laser handling cannot simply move into the spawning method. If HasLasers were set to false before Start runs, Start could probably overwrite it, and the fighter would be armed in a mission without lasers. A second small method, called last in each loop, keeps the override after Start. With HasLasers false it still sets the fighter's HasLasers to false and NoCollisions to true, and with HasLasers true it still touches nothing.

FlightFloor and DogFightMode, on the other hand, are now written before Start in squadrons two to four, alongside InSpace. That is the right side of the call: if Start reads either of them, it finds the mission's FlightFloor and not a leftover, and it finds DogFightMode already true when the mission has it on. Whether scriptTiefighter.Start resets any of these fields is still worth checking, since it would undo the assignment; the targets and InSpace are already set ahead of it, so the pattern is probably safe.

The steps after the loop are repeated four times as well: refresh the active enemies, rescan the offscreen targets, then start voice waiting if there is a left wingman, the player is not waiting for orders and that wingman is not checking targets. These are identical today, and they are the same sort of mission-wide rule that drifted in the loops. Moving them into one method keeps the order and the three-part condition intact. The call comes straight after the squadron's active flag is set, as the refresh does now.

Edge cases around size do not move. With Squad3Size at 0 the loop body never runs, no fighter is configured, the squadron is still marked active and the arrival steps still happen. A prefab without a scriptTiefighter still fails with a null reference, now inside the spawning method at the InSpace assignment instead of in the loop at the wave count. Either way the squadron's flag is not yet set at that point.

Two comments need attention. The ActivateSquadron2 summary would become false, so it should name the one remaining difference, the explicit Start call. The summaries for squadrons three and four refer back to squadron two and stay true. The explanations now attached to squadron one's loop and arrival steps belong with the shared methods, and the header can say that flight settings reach every squadron alike.

A test should spawn each squadron with FlightFloor 40 and DogFightMode true and check both values on every fighter, which fails today for squadrons two to four. It should repeat the run with DogFightMode false and a prefab whose own flag is true, expecting the flag to remain true. A third case with HasLasers false should find every fighter unarmed with NoCollisions set after Start has been run, because that guards the one ordering that is easy to break later.

@@ -6,7 +6,8 @@
  * while PlayingMSGS is set, loads the shared message slot (Portrait, Msgs, MMsgSound,
  * CurrentObjective, MsgTimes), and starts PlayMsgs only if nothing is playing. Structure
  * activation switches the player into ground attack with wingmen holding, while nav clearing and
- * squadron activation switch them back to formation.
+ * squadron activation switch them back to formation. The mission-wide flight settings reach the
+ * fighters of all four squadrons alike.
  */
 using UnityEngine;
 using System.Collections;
@@ -318,6 +319,56 @@
 	}
 	
 	/// <summary>
+	/// Spawns one fighter for any squadron and gives it the settings that belong to the mission as
+	/// a whole: InSpace, FlightFloor and DogFightMode. The caller then sets the wave count and the
+	/// targets, which differ per squadron, and finishes with SetFighterLasers.
+	/// </summary>
+	private scriptTiefighter SpawnSquadronFighter (Transform enemyPrefab)
+	{
+		// Each fighter comes from the "Enemy" pool at a position from RandomReSpawn with no
+		// rotation. The prefab must carry a scriptTiefighter component; without one the cast
+		// yields null and the settings below throw.
+		Transform myInstance = PoolManager.Pools["Enemy"].Spawn(enemyPrefab, RandomReSpawn(), Quaternion.identity);
+		scriptTiefighter scriptTiefighterCMD = (scriptTiefighter)myInstance.gameObject.GetComponent(typeof(scriptTiefighter));
+		scriptTiefighterCMD.InSpace = InSpace;
+		scriptTiefighterCMD.FlightFloor = FlightFloor;
+		// Only a true DogFightMode is copied to the fighter; when it is false, the fighter keeps
+		// whatever value it already has.
+		if (DogFightMode)
+			scriptTiefighterCMD.DogFightMode = true;
+		return scriptTiefighterCMD;
+	}
+	
+	/// <summary>
+	/// Disarms a fighter when the mission has no lasers. This is separate from
+	/// SpawnSquadronFighter because it has to come after the fighter's Start coroutine in the
+	/// squadrons that run it.
+	/// </summary>
+	private void SetFighterLasers (scriptTiefighter scriptTiefighterCMD)
+	{
+		// Fighters without lasers are also given NoCollisions.
+		if (!HasLasers) {
+			scriptTiefighterCMD.HasLasers = false;
+			scriptTiefighterCMD.NoCollisions = true;
+		}
+	}
+	
+	/// <summary>
+	/// Registers a newly arrived squadron. Called once, after the whole squadron exists, so the
+	/// active-enemy list and the offscreen indicators include all of its fighters.
+	/// </summary>
+	private void RegisterSquadronArrival ()
+	{
+		this.SceneManager.UpdateActiveEnemies();
+		OffscreenIndicators.FindOffscreenTargets();
+		
+		// The player's voice-waiting prompt starts only when there is a left wingman, the player is
+		// not already waiting for orders, and that wingman is not checking targets.
+		if (LeftWingmanCMD != null && !PlayerCMD.WaitingForOrders && !LeftWingmanCMD.CheckingTargets)
+			PlayerCMD.StartVoiceWaiting();
+	}
+	
+	/// <summary>
 	/// Does nothing while Squadron1Active is set; NavPointCleared clears that flag. Otherwise it
 	/// spawns Squad1Size fighters, for example three when Squad1Size is 3, and none when the size
 	/// is zero or less, though the squadron is still marked active and its messages still play. It
@@ -330,42 +381,20 @@
 		if (!Squadron1Active) {
 			int spawnCount = 0;
 			while (spawnCount < Squad1Size) {
-				// Each fighter comes from the "Enemy" pool at a position from RandomReSpawn with
-				// no rotation. The prefab must carry a scriptTiefighter component; without one the
-				// cast yields null and the settings below throw.
-				Transform myInstance = PoolManager.Pools["Enemy"].Spawn(Squad1EnemyPrefab.transform, RandomReSpawn(), Quaternion.identity);
-				scriptTiefighter scriptTiefighterCMD = null;
-				scriptTiefighterCMD = (scriptTiefighter)myInstance.gameObject.GetComponent(typeof(scriptTiefighter));
+				// Only the prefab, the wave count and the targets belong to this squadron; the
+				// mission-wide settings are applied by the shared methods.
+				scriptTiefighter scriptTiefighterCMD = SpawnSquadronFighter(Squad1EnemyPrefab.transform);
 				scriptTiefighterCMD.NumberOfWaves = Squadron1Waves;
-				scriptTiefighterCMD.InSpace = InSpace;
-				scriptTiefighterCMD.FlightFloor = FlightFloor;
 				scriptTiefighterCMD.AttackPrimary = Squadron1PrimaryTarget;
 				scriptTiefighterCMD.AttackSecondary = Squadron1SecondaryTarget;
-				// Only a true DogFightMode is copied to the fighter; when it is false, the fighter
-				// keeps whatever value it already has.
-				if (DogFightMode == tempNavCheckBool)
-					scriptTiefighterCMD.DogFightMode = true;
-				// Fighters without lasers are also given NoCollisions.
-				if (!HasLasers) {
-					scriptTiefighterCMD.HasLasers = false;
-					scriptTiefighterCMD.NoCollisions = true;
-				}
+				SetFighterLasers(scriptTiefighterCMD);
 				spawnCount++;
 			}
 				
 			// Marked active only after every spawn, so the guard above stops a second call from
 			// spawning a duplicate squadron.
 			Squadron1Active = true;
-			// Called once, after the whole squadron exists, so the active-enemy list includes all
-			// of its fighters.
-			this.SceneManager.UpdateActiveEnemies();
-			
-			OffscreenIndicators.FindOffscreenTargets();
-			
-			// The player's voice-waiting prompt starts only when there is a left wingman, the
-			// player is not already waiting for orders, and that wingman is not checking targets.
-			if (LeftWingmanCMD != null && !PlayerCMD.WaitingForOrders && !LeftWingmanCMD.CheckingTargets)
-				PlayerCMD.StartVoiceWaiting();
+			RegisterSquadronArrival();
 		
 			while (PlayingMSGS)
 				yield return null;
@@ -392,8 +421,8 @@
 	}
 	
 	/// <summary>
-	/// Same flow as ActivateSquadron1 for squadron 2, except that FlightFloor and DogFightMode are
-	/// not copied to the fighters.
+	/// Same flow as ActivateSquadron1 for squadron 2, except that each fighter's Start coroutine is
+	/// also run from here.
 	/// </summary>
 	public virtual IEnumerator ActivateSquadron2 ()
 	{
@@ -401,29 +430,18 @@
 		if (!Squadron2Active) {
 			int spawnCount = 0;
 			while (spawnCount < Squad2Size) {
-				Transform myInstance = PoolManager.Pools["Enemy"].Spawn(Squad2EnemyPrefab.transform, RandomReSpawn(), Quaternion.identity);
-				scriptTiefighter scriptTiefighterCMD = null;
-				scriptTiefighterCMD = (scriptTiefighter)myInstance.gameObject.GetComponent(typeof(scriptTiefighter));
+				scriptTiefighter scriptTiefighterCMD = SpawnSquadronFighter(Squad2EnemyPrefab.transform);
 				scriptTiefighterCMD.NumberOfWaves = Squadron2Waves;
-				scriptTiefighterCMD.InSpace = InSpace;
 				scriptTiefighterCMD.AttackPrimary = Squadron2PrimaryTarget;
 				scriptTiefighterCMD.AttackSecondary = Squadron2SecondaryTarget;
 				// Each fighter's Start coroutine is run after its targets are set and before the
 				// HasLasers override; ActivateSquadron1 makes no such call.
 				StartCoroutine(scriptTiefighterCMD.Start());
-				if (!HasLasers) {
-					scriptTiefighterCMD.HasLasers = false;
-					scriptTiefighterCMD.NoCollisions = true;
-				}
+				SetFighterLasers(scriptTiefighterCMD);
 				spawnCount++;
 			}
 			Squadron2Active = true;
-			this.SceneManager.UpdateActiveEnemies();
-			
-			OffscreenIndicators.FindOffscreenTargets();
-			
-			if (LeftWingmanCMD != null && !PlayerCMD.WaitingForOrders && !LeftWingmanCMD.CheckingTargets)
-				PlayerCMD.StartVoiceWaiting();
+			RegisterSquadronArrival();
 		
 			while (PlayingMSGS)
 				yield return null;
@@ -457,27 +475,16 @@
 		if (!Squadron3Active) {
 			int spawnCount = 0;
 			while (spawnCount < Squad3Size) {
-				Transform myInstance = PoolManager.Pools["Enemy"].Spawn(Squad3EnemyPrefab.transform, RandomReSpawn(), Quaternion.identity);
-				scriptTiefighter scriptTiefighterCMD = null;
-				scriptTiefighterCMD = (scriptTiefighter)myInstance.gameObject.GetComponent(typeof(scriptTiefighter));
+				scriptTiefighter scriptTiefighterCMD = SpawnSquadronFighter(Squad3EnemyPrefab.transform);
 				scriptTiefighterCMD.NumberOfWaves = Squadron3Waves;
-				scriptTiefighterCMD.InSpace = InSpace;
 				scriptTiefighterCMD.AttackPrimary = Squadron3PrimaryTarget;
 				scriptTiefighterCMD.AttackSecondary = Squadron3SecondaryTarget;
 				StartCoroutine(scriptTiefighterCMD.Start());
-				if (!HasLasers) {
-					scriptTiefighterCMD.HasLasers = false;
-					scriptTiefighterCMD.NoCollisions = true;
-				}
+				SetFighterLasers(scriptTiefighterCMD);
 				spawnCount++;
 			}
 			Squadron3Active = true;
-			this.SceneManager.UpdateActiveEnemies();
-			
-			OffscreenIndicators.FindOffscreenTargets();
-			
-			if (LeftWingmanCMD != null && !PlayerCMD.WaitingForOrders && !LeftWingmanCMD.CheckingTargets)
-				PlayerCMD.StartVoiceWaiting();
+			RegisterSquadronArrival();
 		
 			while (PlayingMSGS)
 				yield return null;
@@ -511,27 +518,16 @@
 		if (!Squadron4Active) {
 			int spawnCount = 0;
 			while (spawnCount < Squad4Size) {
-				Transform myInstance = PoolManager.Pools["Enemy"].Spawn(Squad4EnemyPrefab.transform, RandomReSpawn(), Quaternion.identity);
-				scriptTiefighter scriptTiefighterCMD = null;
-				scriptTiefighterCMD = (scriptTiefighter)myInstance.gameObject.GetComponent(typeof(scriptTiefighter));
+				scriptTiefighter scriptTiefighterCMD = SpawnSquadronFighter(Squad4EnemyPrefab.transform);
 				scriptTiefighterCMD.NumberOfWaves = Squadron4Waves;
-				scriptTiefighterCMD.InSpace = InSpace;
 				scriptTiefighterCMD.AttackPrimary = Squadron4PrimaryTarget;
 				scriptTiefighterCMD.AttackSecondary = Squadron4SecondaryTarget;
 				StartCoroutine(scriptTiefighterCMD.Start());
-				if (!HasLasers) {
-					scriptTiefighterCMD.HasLasers = false;
-					scriptTiefighterCMD.NoCollisions = true;
-				}
+				SetFighterLasers(scriptTiefighterCMD);
 				spawnCount++;
 			}
 			Squadron4Active = true;
-			this.SceneManager.UpdateActiveEnemies();
-			
-			OffscreenIndicators.FindOffscreenTargets();
-			
-			if (LeftWingmanCMD != null && !PlayerCMD.WaitingForOrders && !LeftWingmanCMD.CheckingTargets)
-				PlayerCMD.StartVoiceWaiting();
+			RegisterSquadronArrival();
 		
 			while (PlayingMSGS)
 				yield return null;
